Results set to more than ten decimal places lose their fixed-width text: trailing zeros vanish and small values switch to exponent notation. Settings from 11 to 15 should print exactly that many decimals, as 0 to 10 already do, so precise measurements line up in reports.

FormatValue only hands a value to GetFormattedValue when DecimalPlaces is set and no larger than 10. Above that it falls back to a plain invariant ToString, which knows nothing of the requested number of decimals. So asking for one more decimal than ten makes the text shorter instead of longer, and a small value may turn into scientific notation. With 1.5 and 12 places I get "1.5" today, and 0.00002 with 11 places gives "2E-05", although with 10 places the same number prints as "0.0000200000".

I want the fixed formats to run up to 15 and stop there. Math.Round on a double accepts at most 15 fractional digits, and the values arriving here are already rounded to the same places, so a higher setting probably cannot produce a rounded value to print anyway. Raising the bound in FormatValue alone would not help, because GetFormattedValue would then land in its default branch and print the same plain text. The formats for 11 to 15 and the new bound have to come together. After that, 1.5 with 12 places gives "1.500000000000" and 0.00002 with 11 places gives "0.00002000000".

The standard "F" specifier would be shorter, but on newer runtimes it prints the exact binary expansion, so 1234.1 with 15 places would show noise digits near the end. Custom zero formats keep 15 significant digits and match the cases for 0 to 10. The price is that a large number with many decimals ends in zeros: 12345.678901234567 with 12 places becomes "12345.678901234600". That is acceptable for display text, but it deserves a line in the comment.

The comments that give 10 as the limit have to move to 15. A missing value still returns null before the bound is looked at, and a result without DecimalPlaces still prints in default invariant form. Tests should pin both examples, the 10 and 11 boundary, 15 as the last fixed setting, and a negative value such as -1.5 with 11 places giving "-1.50000000000". Any consumer that compares the text of results set to 11 or more places will notice the longer strings, so that still has to be checked.

@@ -319,7 +319,8 @@
         /// Uses custom formats with a fixed count of zero digits, so trailing zeros are kept: 1.5
         /// with 3 places gives "1.500" and 2 with 0 places gives "2". The formats round again, but
         /// values from FormatValue are already rounded to the same places. FormatValue passes only
-        /// 0 to 10, so the default branch is not reached from there.
+        /// 0 to 15, so the default branch is not reached from there. The formats carry 15
+        /// significant digits; any decimals beyond those are printed as zeros.
         /// </summary>
         private string GetFormattedValue(double value, uint decimalPlaces)
         {
@@ -347,6 +348,16 @@
                     return string.Format(CultureInfo.InvariantCulture, "{0:0.000000000}", value);
                 case 10:
                     return string.Format(CultureInfo.InvariantCulture, "{0:0.0000000000}", value);
+                case 11:
+                    return string.Format(CultureInfo.InvariantCulture, "{0:0.00000000000}", value);
+                case 12:
+                    return string.Format(CultureInfo.InvariantCulture, "{0:0.000000000000}", value);
+                case 13:
+                    return string.Format(CultureInfo.InvariantCulture, "{0:0.0000000000000}", value);
+                case 14:
+                    return string.Format(CultureInfo.InvariantCulture, "{0:0.00000000000000}", value);
+                case 15:
+                    return string.Format(CultureInfo.InvariantCulture, "{0:0.000000000000000}", value);
                 default:
                     return value.ToString(CultureInfo.InvariantCulture);
             }
@@ -372,7 +383,7 @@
         }
 
         /// <summary>
-        /// Null in, null out. With no DecimalPlaces, or with more than 10, the value is printed in
+        /// Null in, null out. With no DecimalPlaces, or with more than 15, the value is printed in
         /// default invariant formatting instead of with a fixed number of decimals.
         /// </summary>
         private string FormatValue(double? value)
@@ -382,7 +393,8 @@
                 return null;
             }
 
-            if (!DecimalPlaces.HasValue || DecimalPlaces > 10)
+            // 15 is also the most fractional digits Math.Round accepts for a double.
+            if (!DecimalPlaces.HasValue || DecimalPlaces > 15)
             {
                 return value.Value.ToString(CultureInfo.InvariantCulture);
             }
